The reorderable list repeats its own bookkeeping. The steps that place an object into the position-sorted list are written out twice, once for dropped items and once for the drag preview, and the two copies already disagree: the preview takes its sibling index from the dragged item instead of from itself. Sorting, removal and clearing also spell out more steps than they need. Please simplify this so that placement follows one rule and the preview gets the index of its own slot. Ordering, raised events and the public methods should otherwise behave as they do today.

The part of this class that matters is the relation between _draggableObjects and the children of _contentRect. Putting an object in takes five steps: set ContentContainer, set the parent, add to the list, sort, set the sibling index. AddDraggableObject does exactly that for a real item. MakeGhostedDraggable does the same for the ghost, with the scale and animator lines in the middle, so it is not obvious that the two sequences are the same operation.

They are also not quite the same. AddDraggableObject asks for the index of the object it has just added. MakeGhostedDraggable adds _ghostedDraggable but then asks for the index of e.DraggableObject, which is a different object. An item being dragged has probably already left the list by then, so the lookup gives -1, which is no slot at all. The drag handling probably rewrites the sibling order straight afterwards, which would hide the slip, but the line still says something it cannot mean.

Take a horizontal list with items at x=0 and x=200, and a dragged item at x=100 that has just entered the area. The clone is appended and the sort gives the order 0, 100, 200, so the ghost sits at position 1. The present line looks up the dragged item, finds nothing and passes -1 to SetSiblingIndex. With the shared steps the lookup is for the ghost itself, and the value passed is 1. For a real item dropped at the same point, both forms give 1.

So I want one private method that owns the five steps and takes the object to place. AddDraggableObject calls it, then registers handlers and raises the added event as it does now. MakeGhostedDraggable calls it, then applies the scale and the ghost bool. Having the ghost go through AddDraggableObject instead would look shorter, but it would be wrong: the ghost would get drag handlers and ObjectAdded would fire for a preview. ScriptCountBehaviour and DraggablePlacedSpriteSetterBehaviour both deal with that event, so a preview must not raise it.

Moving the sort ahead of the scale line needs a moment's thought. The sort keys are the x or y of the transform's position, and setting localScale on the ghost does not move its own position, so the order comes out the same. The scale still has to be set after the reparenting, because SetParent as called here keeps the world transform and may adjust the local scale. Calling the shared method first and styling afterwards keeps that order.

SortObjects has two branches that each assign _draggableObjects and each end in ToList, differing only in key and direction. I fold them into one assignment with a conditional choosing between OrderBy on x and OrderByDescending on y. I considered a single OrderBy with a negated y, but that hides the direction in a sign and gains nothing. Both LINQ calls are stable, so items with equal positions keep their relative order as before, and the comment above the sort, including the remark that a new list replaces the old one, remains accurate.

RemoveDraggableObject searches the list once to see whether the object is there and again to find where to remove it. Remove does both and reports whether it found anything, which is exactly the condition needed. With a list of A, B, C and B passed in, today IndexOf returns 1 twice and RemoveAt(1) follows; afterwards Remove returns true and leaves A, C. With an object that is absent, IndexOf gives -1 today and Remove gives false, so in both forms there is no reparenting and no ObjectRemoved.

ClearScript wraps a while loop in an if that tests the same count. The only thing the outer test adds is the null check, so I move that into the loop condition and drop a level of nesting. Inside, the entry is read from index 0 and then looked up again to find its index; that lookup can only answer 0, so RemoveAt(0) says it directly. The per-item order stays: detach handlers, remove from the list, raise ObjectRemoved, destroy. An empty or null list still does nothing.

For callers, the signatures of AddDraggableObject and ClearScript do not change, which matters because ScriptsSerializationBehaviour uses both. The only difference anyone could observe is the sibling index requested for the ghost at the moment it is created.

A test should pin the placement rule for both layouts: ascending x for horizontal, descending y otherwise, with the sibling index equal to the list position. It should check that creating a ghost raises no ObjectAdded and that the ghost's index is its own slot, the value 1 in the example above. For removal, an absent object must raise nothing, and clearing three items must raise ObjectRemoved three times in list order.

@@ -164,15 +164,11 @@
             {
                 _ghostedDraggable = Instantiate(e.DraggableObject);
                 e.DraggableObject.CopyValues(_ghostedDraggable);
-                _ghostedDraggable.ContentContainer = gameObject;
-                _ghostedDraggable.RectTransform.SetParent(_contentRect);
-                _draggableObjects.Add(_ghostedDraggable);
+                InsertInPositionOrder(_ghostedDraggable);
                 // The smaller scale and the animator's ghost bool mark the copy visually. The
                 // clone must carry an Animator component.
                 _ghostedDraggable.GetComponent<RectTransform>().localScale = new Vector3(.95f, .95f, .95f);
                 _ghostedDraggable.GetComponent<Animator>().SetBool("ghost", true);
-                SortObjects();
-                _ghostedDraggable.RectTransform.SetSiblingIndex(_draggableObjects.IndexOf(e.DraggableObject));
             }
             else if (!ObjectInBounds(e.DraggableObject) &&
                     _ghostedDraggable != null)
@@ -222,27 +218,32 @@
         /// </summary>
         public void AddDraggableObject(AbstractDraggableObjectBehaviour obj)
         {
+            InsertInPositionOrder(obj);
+            RegisterEventHandlers(obj);
+            _objectAdded.Raise(this, new AbstractDraggableObjectEventArgs(obj));
+        }
+
+        /// <summary>
+        /// Shared by real items and the ghost. Parents the object under the content rect, resorts
+        /// the list by position and gives the object the sibling index of the slot it landed in.
+        /// Registers no handlers and raises no event, because the ghost must do neither.
+        /// </summary>
+        private void InsertInPositionOrder(AbstractDraggableObjectBehaviour obj)
+        {
             obj.ContentContainer = gameObject;
             obj.RectTransform.SetParent(_contentRect);
             _draggableObjects.Add(obj);
             SortObjects();
             obj.RectTransform.SetSiblingIndex(_draggableObjects.IndexOf(obj));
-            RegisterEventHandlers(obj);
-            _objectAdded.Raise(this, new AbstractDraggableObjectEventArgs(obj));
         }
 
         private void SortObjects()
         {
             // A horizontal list is ordered left to right by x, and any other layout top to bottom
             // by descending y. The sort builds a new list that replaces _draggableObjects.
-            if (_layout == ContentLayout.Horizontal)
-            {
-                _draggableObjects = _draggableObjects.OrderBy((arg) => { return arg.RectTransform.position.x; }).ToList();
-            }
-            else
-            {
-                _draggableObjects = _draggableObjects.OrderByDescending((arg) => { return arg.RectTransform.position.y; }).ToList();
-            }
+            _draggableObjects = (_layout == ContentLayout.Horizontal
+                ? _draggableObjects.OrderBy((arg) => arg.RectTransform.position.x)
+                : _draggableObjects.OrderByDescending((arg) => arg.RectTransform.position.y)).ToList();
         }
 
         private void SetSiblingIndeces()
@@ -256,9 +257,8 @@
         private void RemoveDraggableObject(AbstractDraggableObjectBehaviour obj)
         {
             // Objects not in the list are ignored, so ObjectRemoved is not raised for them.
-            if (_draggableObjects.IndexOf(obj) != -1)
-            {
-                _draggableObjects.RemoveAt(_draggableObjects.IndexOf(obj));
+            if (_draggableObjects.Remove(obj))
+            {
                 obj.RectTransform.SetParent(obj.DraggableSpace.transform);
                 _objectRemoved.Raise(this, new AbstractDraggableObjectEventArgs(obj));
             }
@@ -319,18 +319,15 @@
 
         public void ClearScript()
         {
-            if (_draggableObjects != null && _draggableObjects.Count > 0)
-            {
-                // Always takes the first entry, so no element is skipped as the list shrinks.
-                // ObjectRemoved fires before Destroy, which Unity defers to the end of the frame.
-                while (_draggableObjects.Count > 0)
-                {
-                    AbstractDraggableObjectBehaviour obj = _draggableObjects[0];
-                    UnregisterEventHandlers(obj);
-                    _draggableObjects.RemoveAt(_draggableObjects.IndexOf(obj));
-                    _objectRemoved.Raise(this, new AbstractDraggableObjectEventArgs(obj));
-                    Destroy(obj.gameObject);
-                }
+            // Always takes the first entry, so no element is skipped as the list shrinks.
+            // ObjectRemoved fires before Destroy, which Unity defers to the end of the frame.
+            while (_draggableObjects != null && _draggableObjects.Count > 0)
+            {
+                AbstractDraggableObjectBehaviour obj = _draggableObjects[0];
+                UnregisterEventHandlers(obj);
+                _draggableObjects.RemoveAt(0);
+                _objectRemoved.Raise(this, new AbstractDraggableObjectEventArgs(obj));
+                Destroy(obj.gameObject);
             }
         }
 
